Once the continue button in the switch tutorial has popped in, it sits completely still, so a player who has read the prompt gets no hint that a tap is expected. Give it a gentle, repeating attention cue until the tutorial closes, tunable per prefab.

At present the continue button starts at 0.85 scale, grows to 1 over 0.3 seconds, and nothing moves after that. The s1s sequence ends at that point with no follow-up. Since the tutorial waits for a tap, the moment after the pop-in is exactly when a cue is useful, and the file already animates this same transform's scale, so a soft scale pulse fits the existing look.

I start the pulse when s1s completes rather than appending it to the sequence. The pulse has to repeat indefinitely, and an endless loop does not belong inside a sequence that is meant to finish. The pop-in scale tween is created separately inside a start callback, so it may finish a frame after the sequence does. A 0.3-second delay on the pulse keeps the two from writing to the same scale and lets the pulse begin from a settled value of 1.

With the defaults, 1.05 and 0.6 seconds, the scale stays at 1 for 0.3 seconds after the intro, reaches 1.05 at 0.9 seconds, and returns to 1 at 1.5 seconds, then repeats. Today it is 1 at all of those moments. Both numbers become public fields so a prefab can adjust them, and a scale of 1 leaves the button visually still. Prefabs saved before the fields exist should pick up the initialiser values.

An endless tween must not outlive its transform, so it has to be killed before Destroy. I do that when s1e completes rather than when it starts: the button becomes active while it is still popping in, so a quick tap can begin the fade-out before s1s has finished, and the pulse would then be created after an early kill. The null check covers closing before any pulse exists. A test should pin down that the scale oscillates after the intro, and that no pulse tween remains after closing, both for a late tap and for one during the pop-in.

@@ -12,8 +12,12 @@
 {
 	public CanvasGroup prompt1;
 	public CanvasGroup continue1;
+	// Idle pulse of the continue button; a scale of 1 keeps the button still.
+	public float continuePulseScale = 1.05f;
+	public float continuePulseTime = 0.6f;
 	Sequence s1s;
 	Sequence s1e;
+	Tween continuePulse;
 	public override void OnInit()
 	{
 		base.OnInit();
@@ -98,10 +102,26 @@
 				continue1.transform.localScale = Vector3.one * 0.85f;
 				continue1.transform.DOScale(1, 0.3f);
 				continue1.gameObject.SetActive(true); })
-			);
+			)
+			.OnComplete(() =>
+			{
+				// The delay lets the pop-in scale tween end before the pulse takes over.
+				continuePulse = continue1.transform.DOScale(continuePulseScale, continuePulseTime)
+					.SetDelay(0.3f)
+					.SetEase(Ease.InOutSine)
+					.SetLoops(-1, LoopType.Yoyo);
+			});
 		// Alpha is reset to 1 at start so the 0.3-second fade always begins fully visible; the
 		// object is destroyed when the fade completes.
 		s1e.Append(wholeCanvasGroup.DOFade(0, 0.3f).OnStart(() => { wholeCanvasGroup.alpha = 1; gameObject.SetActive(true); }))
-		.OnComplete(() => { Destroy(gameObject); });
+		.OnComplete(() =>
+		{
+			// The pulse loops forever, so it has to be stopped before its button is destroyed.
+			if (continuePulse != null)
+			{
+				continuePulse.Kill();
+			}
+			Destroy(gameObject);
+		});
 	}
 }
